When an object made of dynamic properties is shown as a list of its values, the text gives only the values, such as "3, null, True". With the row collapsed, nobody can tell which property each value belongs to, and a null is especially hard to place. Let the owner of such an object ask for each value to be preceded by the display name of its property, in the form "Width=3, Height=null". This must be off unless requested, so existing list texts stay exactly as they are, and it must work with or without a display formatter.

ToString has a list mode, switched on by DisplayValueAsPropertyList, that joins the property values with a comma and a space. It contains only the values. For descriptors displayed as Width, Height and Visible holding 3, null and true, the text is "3, null, True", and the reader has to expand the object or remember the order to know that it is Height that is null. The descriptors carry the missing information, but neither loop uses it.

The event grid panel builds such an object with DisplayValueAsPropertyList set to true and adds descriptors to it, so this text is in real use. I therefore don't want to change what list mode produces by itself. A separate boolean, DisplayValueWithPropertyNames, defaults to false and only decorates the items. It does not turn list mode on: if DisplayValueAsPropertyList is false, it has no effect, and the comment on it says so.

A caller could get names today by writing a DisplayValueFormatter, but the formatter receives an object array of values and nothing about the descriptors. It would have to hard-code the names by position and repeat the null handling and the joining. That is fragile for an object whose properties are added at run time, so the option belongs next to the list mode itself.

I use DisplayName rather than Name. This text is for people, and DisplayName is the label a property grid normally puts on the child row, so the collapsed text and the expanded rows should agree. Name is the lookup key and may well differ. An equals sign between name and value keeps each item compact and leaves the comma as the only separator between items.

The joining exists twice: once over the array that was already built for the formatter, and once over the descriptors when there is no formatter. Adding the name to both copies would give two places that can drift apart, so I move the treatment of a single item into AppendDisplayItem and call it from both loops. The loops stay separate, because the first must keep using the values the formatter saw instead of reading every property a second time, while the second has no array to reuse.

The formatter branch needs some care, since it walks values and has no descriptor at hand. Position is enough to pair them, as the values are expected to come in descriptor order, but the formatter is foreign code that runs between reading the values and building the list. If it removed a property, indexing the live list afterwards could fail even with names switched off, where today's loop over values does not. I copy the descriptors to an array before the values are read and index that copy, at the cost of one small array per call in that branch.

One oddity stays on purpose. The separator is skipped whenever the text so far is empty, so values "" and "a" give "a" rather than ", a". Changing that would alter existing texts, so the helper keeps the same length test. With names on, the same values under First and Second give "First=, Second=a", because the first item is no longer empty. The example above becomes "Width=3, Height=null, Visible=True" with the option on and remains "3, null, True" with it off. A null value, or one whose ToString returns null, still reads as null in both forms.

A test should pin the default text first, including the null item and the leading empty string, then the named text both without a formatter and with one that returns null. It should also check that a formatter returning a string still wins over the named list, that the option alone leaves DisplayValue in effect, and that a descriptor whose DisplayName differs from its Name shows the former. A formatter that removes a property and returns null is worth a case too, since it is the reason for the array copy. The summary at the top of the file describes the fallback as a plain list of values, so it has to mention the names as well.

@@ -4,7 +4,8 @@
  * Values are read from each descriptor with Component as the owner, or with this instance when
  * Component is null. The resulting array feeds three optional callbacks: DisplayValueFormatter for
  * ToString, ViewerProvider for ShowViewer and ValueImageProvider for ValueImage. ToString falls
- * back to a comma-joined list of values and then to DisplayValue. The image is produced lazily on
+ * back to a comma-joined list of values, each with its property's display name in front if that is
+ * requested, and then to DisplayValue. The image is produced lazily on
  * first read and cached until a new provider is assigned.
  */
 using System;
@@ -112,6 +113,12 @@
 
         public bool DisplayValueAsPropertyList { get; set; }
 
+        /// <summary>
+        /// Puts each property's display name before its value in the list that ToString builds, as
+        /// in "Width=3, Height=null"; it has no effect unless DisplayValueAsPropertyList is set.
+        /// </summary>
+        public bool DisplayValueWithPropertyNames { get; set; }
+
         [JetBrains.Annotations.CanBeNull]
         public System.Func<object[], string> DisplayValueFormatter { get; set; }
 
@@ -122,6 +129,9 @@
             System.Func<object[], string> formatter = DisplayValueFormatter;
             if (formatter != null)
             {
+                // Copied before the formatter runs, so each value keeps its descriptor even if the
+                // formatter changes the list.
+                System.ComponentModel.PropertyDescriptor[] properties = _properties.ToArray();
                 object[] values = GetPropertyValues();
                 string formatted = formatter(values);
                 // A null result from the formatter means fall through to the property-list or
@@ -132,15 +142,9 @@
                 if (DisplayValueAsPropertyList)
                 {
                     string displayValueAsPropertyList = "";
-                    foreach (object value in values)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        // Null values appear as the text null, so values 1, null and "a" give "1,
-                        // null, a".
-                        string itemValue = value?.ToString() ?? "null";
-                        if (displayValueAsPropertyList.Length == 0)
-                            displayValueAsPropertyList = itemValue;
-                        else
-                            displayValueAsPropertyList = displayValueAsPropertyList + ", " + itemValue;
+                        displayValueAsPropertyList = AppendDisplayItem(displayValueAsPropertyList, properties[i], values[i]);
                     }
                     return displayValueAsPropertyList;
                 }
@@ -154,11 +158,7 @@
                     string displayValueAsPropertyList = "";
                     foreach (System.ComponentModel.PropertyDescriptor property in _properties)
                     {
-                        string itemValue = property.GetValue(Component ?? this)?.ToString() ?? "null";
-                        if (displayValueAsPropertyList.Length == 0)
-                            displayValueAsPropertyList = itemValue;
-                        else
-                            displayValueAsPropertyList = displayValueAsPropertyList + ", " + itemValue;
+                        displayValueAsPropertyList = AppendDisplayItem(displayValueAsPropertyList, property, property.GetValue(Component ?? this));
                     }
                     return displayValueAsPropertyList;
                 }
@@ -300,6 +300,21 @@
 
         [JetBrains.Annotations.CanBeNull]
         private System.Func<object[], System.Drawing.Image> _valueImageProvider;
+
+        /// <summary>
+        /// Returns the list text extended by one property; the separator is left out while the
+        /// text is still empty.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private string AppendDisplayItem([JetBrains.Annotations.NotNull]string list, [JetBrains.Annotations.NotNull]System.ComponentModel.PropertyDescriptor property, [JetBrains.Annotations.CanBeNull]object value)
+        {
+            // Null values appear as the text null, so values 1, null and "a" give "1, null, a".
+            string item = value?.ToString() ?? "null";
+            if (DisplayValueWithPropertyNames)
+                item = property.DisplayName + "=" + item;
+
+            return (list.Length == 0) ? item : list + ", " + item;
+        }
         #endregion // Private Members
 
         public System.Drawing.Image ValueImage
